Pausing a hanging wire does not really freeze it. Only the base body at the bottom is stopped, and only its linear velocity is saved, so any other bodies in the piece, such as the wire links, are never frozen and spin is not kept. Resuming always makes the base non-kinematic, even if it was kinematic before the pause. Pausing twice can lose the saved motion, and resuming without a pause releases the base. Pause and resume should stop and restore every moving part below the piece exactly as it was, and extra calls should be harmless.

Today the piece keeps one child reference, moBase, found in Start by walking down to HangingWire and then HangingBase. OnPause reads moBase.rigidbody2D.velocity into mv2Velocity and sets that body kinematic. OnResume sets isKinematic to false and writes mv2Velocity back. Nothing else in the hierarchy is touched, and angularVelocity is never read or written.

That gives several real gaps. The piece is a wire: the base hangs below a child called HangingWire, and other bodies may sit on the way down. Any such body keeps simulating while the base is frozen, probably swinging against a fixed anchor for the whole pause. The base's spin is not saved, so resuming cannot give it back, even when the base was turning at the moment of the pause. The two entry points also have no memory of whether a pause is in effect. A second OnPause overwrites mv2Velocity with a reading from a body that is now kinematic, so the motion saved by the first call is no longer what resuming restores. An OnResume with no pause before it sets the base non-kinematic and gives it whatever mv2Velocity happens to hold, zero by default. Finally, the forced isKinematic=false on resume ignores whatever the flag was before the pause.

Take one case. The base moves with velocity (0,-3), angular velocity 45, and is not kinematic. Under the present lines, OnPause saves (0,-3) and freezes it, while the angular velocity of 45 is not stored anywhere. OnResume restores (0,-3), and the spin is whatever the engine has left, not the 45 that was there. Under the new lines the base is one entry among the collected bodies. OnPause records (0,-3), 45 and false. OnResume sets isKinematic back to false and writes (0,-3) and 45.

A second case. The base is kinematic on purpose before any pause. Today OnPause keeps it kinematic and OnResume makes it dynamic, so a resume changes the piece. With the saved flag, resume writes back true and the base stays as it was.

I want the pause to cover every body below the root, so in Start I collect them once with GetComponentsInChildren<Rigidbody2D>(). That call is part of UnityEngine, which the file already uses. I leave out any body whose gameObject is the root itself. The root's body is already driven by SwitchToEditMode and SwitchToPlayMode, which set its drag, angular drag, material and isKinematic. If pause also saved and restored that flag, a mode switch made during a pause would be silently undone on resume. Keeping the root out keeps the two pieces of state separate: the modes own the root, and pause owns the children.

I could instead find each link by name, the way moBase is found. That ties the code to a fixed number of links and names, and a renamed or extra link would be missed. Collecting by component follows whatever the wire is actually built from. Per body I keep parallel arrays of velocity, angular velocity and kinematic flag. Those are sized in one pass after counting the non-root bodies. That avoids a new import for a list and matches how plainly the rest of the file is written.

I keep the Find chain in Start as it is. The base is still expected at that path, and if a child is renamed Start still fails on that line as the comment says. That is better than a pause that silently freezes fewer bodies than intended. moBase stays as a field. The base is among the collected bodies anyway, because it is a non-root descendant with a body, which OnPause already assumed it had.

A private flag tracks whether a pause is in effect. OnPause returns at once if it is set, so the first snapshot survives a repeated call. OnResume returns at once if it is not set, so a stray resume no longer releases anything. The flag is set only after every body has been saved and frozen, and cleared only after every body has been restored. I also expose a read-only IsPaused property next to the other properties, so the code that drives the pause can ask for the state instead of tracking it a second time. It has no setter, because writing it from outside would let the flag and the saved arrays disagree.

On resume, the order per body matches the present code: first the kinematic flag, then the velocities. I restore the saved flag rather than false. I write velocity and angular velocity back for every body, including ones that were kinematic before the pause; for them these are just the values they already had. mv2Velocity is no longer needed and goes, since it is private and only these two methods used it.

There are edge cases. GetComponentsInChildren without its includeInactive argument skips inactive objects, so a link that is inactive when Start runs is not collected. That seems right, because it does not simulate either, but the piece should be built fully active before Start. Bodies added under the piece after Start are not picked up. The wire's shape is fixed by how it is built, so collecting once is enough. A destroyed link would still be in the array. I do not guard for that, because the present code does not expect parts to vanish either, and that would be a separate concern.

The header comment at the top currently says pausing touches only a child body found in Start and saves its velocity. That would become false, so I rewrite it. It now says pausing freezes every body below the root, what is saved per body, that repeated or unmatched calls do nothing, and that the root is left to the mode calls. The summary on the drag fields and the comment on the Find line stay true as they are.

Callers keep the same names. SwitchToEditMode, SwitchToPlayMode, FlipObject, OnSelect, OnUnSelect, OnPause and OnResume keep their signatures, and the existing properties are unchanged. Elsewhere the program builds the piece with a HangingWire child holding a HangingBase child, and refers to the piece by the name "HangingWire". Neither depends on anything this touches. The visible differences are that other bodies in the piece now freeze too, spin survives a pause, a kinematic base stays kinematic, and extra pause or resume calls are ignored.

A test should build the piece as the scene builder does, with a body on the root, on HangingWire and on HangingBase. Give the base velocity (0,-3) and angular velocity 45, and check that after OnPause every non-root body is kinematic while the root's flag is untouched. Check that after OnResume the base has (0,-3), 45 and its old flag back. Further cases: a base that starts kinematic stays kinematic after a pause and resume, two OnPause calls followed by one OnResume restore the first snapshot, OnResume alone changes nothing, and IsPaused reads true only between a pause and its resume.

@@ -1,8 +1,10 @@
 /*
  * Drives a placeable piece through the shared edit, play, pause and flip calls. Edit mode strips
  * the collider material and holds the body still with heavy drag and a kinematic flag, and play
- * mode writes stored settings back. Pausing touches only a child body found in Start: it saves
- * that body's velocity so that resuming can restore it.
+ * mode writes stored settings back. Pausing freezes every body below the root, the wire links
+ * and the base found in Start: it saves each one's velocity, angular velocity and kinematic flag
+ * so that resuming can restore them. A second pause, or a resume without a pause, does nothing.
+ * The root's own body is left to the edit and play mode calls.
  */
 using UnityEngine;
 public class HangingWire : MonoBehaviour , IObject
@@ -24,7 +26,15 @@
 	private bool mbIsEditMode;
 	private bool mbIsKinematic;
 	private GameObject moBase;
-	private Vector2 mv2Velocity;
+	/// <summary>
+	/// Every body below the root that pausing freezes, collected in Start, with the state each one
+	/// had when the pause began. The root's body is not included.
+	/// </summary>
+	private Rigidbody2D[] maBodies;
+	private Vector2[] mav2Velocities;
+	private float[] mafAngularVelocities;
+	private bool[] mabWasKinematic;
+	private bool mbIsPaused;
 	//-------------PUBLIC-PROPERTY-METHOD(S)----------------
 	public PhysicsMaterial2D PhysicsMaterial {
 		get {return mpMaterial;}
@@ -46,6 +56,9 @@
 		get {return mbIsKinematic;}
 		set {mbIsKinematic=value;}
 	}
+	public bool IsPaused{
+		get {return mbIsPaused;}
+	}
 	#endregion
 	#region UNITY DEFAULT METHODS
 	//---------------UNITY-DEFAULT-METHOD(S)-------------
@@ -55,6 +68,7 @@
 		// HangingBase. Find returns null for a missing name, so a renamed child makes this line
 		// throw.
 		moBase=transform.Find("HangingWire").Find("HangingBase").gameObject;
+		CollectBodies();
 	}//Start ()
 	// Update is called once per frame
 	void Update () {
@@ -69,6 +83,27 @@
 	//------------------NORMAL-METHOD(S)------------------
 	void NormalBehaviour()
 	{
+	}
+	void CollectBodies()
+	{
+		Rigidbody2D[] aoAll=GetComponentsInChildren<Rigidbody2D>();
+		int iCount=0;
+		for(int i=0;i<aoAll.Length;i++){
+			if(aoAll[i].gameObject!=gameObject){
+				iCount++;
+			}
+		}
+		maBodies=new Rigidbody2D[iCount];
+		mav2Velocities=new Vector2[iCount];
+		mafAngularVelocities=new float[iCount];
+		mabWasKinematic=new bool[iCount];
+		int iIndex=0;
+		for(int i=0;i<aoAll.Length;i++){
+			if(aoAll[i].gameObject!=gameObject){
+				maBodies[iIndex]=aoAll[i];
+				iIndex++;
+			}
+		}
 	}
 	//--------------------------INTERFACE-METHOD(S)-----------
 	public void SwitchToEditMode()
@@ -108,12 +143,29 @@
 	}
 	public void OnPause()
 	{
-		mv2Velocity=moBase.rigidbody2D.velocity;
-		moBase.rigidbody2D.isKinematic=true;
+		if(mbIsPaused){
+			return;
+		}
+		for(int i=0;i<maBodies.Length;i++){
+			Rigidbody2D oBody=maBodies[i];
+			mav2Velocities[i]=oBody.velocity;
+			mafAngularVelocities[i]=oBody.angularVelocity;
+			mabWasKinematic[i]=oBody.isKinematic;
+			oBody.isKinematic=true;
+		}
+		mbIsPaused=true;
 	}
 	public void OnResume()
 	{
-		moBase.rigidbody2D.isKinematic=false;
-		moBase.rigidbody2D.velocity=mv2Velocity;
+		if(!mbIsPaused){
+			return;
+		}
+		for(int i=0;i<maBodies.Length;i++){
+			Rigidbody2D oBody=maBodies[i];
+			oBody.isKinematic=mabWasKinematic[i];
+			oBody.velocity=mav2Velocities[i];
+			oBody.angularVelocity=mafAngularVelocities[i];
+		}
+		mbIsPaused=false;
 	}
 }
